In the SA1501 correction, the step that positions the region at a bracket and shifts the text before it is written out twice, once for the closing bracket and once for the opening one. The text on either side of the opening bracket is also cut out well before anything needs it, so a reader has to carry both strings through unrelated code. Please state the bracket step in one place and keep each piece of text next to its use. Corrected output, return values and exceptions must stay exactly as they are, including for the SA1502 correction built on this class.

The correction works on one region object, elementLocation, and changes its columns between shifts. For the closing bracket it sets StartColumn to stopBraceIndex + 1 and calls LeftShiftPreviousText with leadingString. For the opening bracket it sets StartColumn to startBraceIndex + 1 and makes the identical call. Only the index differs, so this is one operation written twice, and the conversion from a zero-based index to a one-based column is repeated along with it.

The second copy is also harder to read than the first. The assignment to StartColumn sits directly under the RightShiftNextText call, with no gap, so it looks like part of the body step. It actually prepares the shift inside the following condition. When that condition is false, the assignment has no purpose, because the method goes straight on to return true and the region is not used again.

The strings textBeforeBrace and textAfterBrace add to the distance. Both are taken right after the bracket check, but each has a single reader inside the branch for a non-empty body. A block such as "{ }" never needs either of them. I take each substring where it is read. Neither can start throwing there, since sourceLine and startBraceIndex do not change in between and the index has already been accepted by the check above.

For the shared step I want a small private static method that takes the file, the region, the bracket index and the leading text. It sets StartColumn and makes the call, nothing more. The body shift stays inline: it happens once, it uses a different helper, and it passes leadingString followed by Space. Folding all three shifts into one method would need a flag for direction and another for the extra text, which would hide the very difference that the comment there points out.

The trap is the state that travels in the region. When the body is shifted, StartColumn is whatever the closing bracket step left, and when the opening bracket is shifted, EndColumn is what the body step set. A tidier-looking version that builds a fresh region for each shift would alter those inputs, and I would have to check how the shift helpers use them before trusting it. So I keep the same object and the same order, and the comment on the shared method says that the other bounds are passed on untouched.

Take "{ DoSomething(); }", with brackets at indexes 0 and 17. Today StartColumn becomes 18 for the first shift, EndColumn becomes 2 plus the result of GetTrailingWhitestace for " DoSomething(); }", and StartColumn becomes 1 for the last shift. The new code yields the same three calls with the same columns and texts. With "{ }", the closing bracket is at index 2, so StartColumn is 3, the text between the brackets is blank and only that one shift happens, both before and after.

The one internal difference appears with "if(x) { DoSomething(); }", where the brackets are at 6 and 23. The closing shift gets StartColumn 24 and the body shift follows. The text before the opening bracket is "if(x) ", so there is no third shift. The present code still moves StartColumn to 7 at that point, while the new code leaves it alone. The region is a local that nothing reads afterwards, so no caller can notice. I add a short comment there, because leaving such a bracket in place is deliberate and easy to mistake for an omission.

CorrectionFactory creates this class for SA1501, and SA1502ElementMustNotBeOnASingleLine derives from it, so the constructor and Correct keep their signatures and the new method stays private. A test should record the shift calls in order, with the columns and text passed to each, for the three lines above. The expected counts are three, one and two calls, each with a return value of true. That would catch a reordering or a reset bound, which checking the return value alone would miss.

@@ -87,9 +87,6 @@
                 "Internal error - The open and close curly bracket symbols not found.");
             }
 
-            string textBeforeBrace = sourceLine.Substring(0, startBraceIndex);
-            string textAfterBrace = sourceLine.Substring(startBraceIndex + 1);
-
             // Computed once from the unedited line and reused as the text argument for every shift
             // below.
             string leadingString =
@@ -104,9 +101,7 @@
             // The closing bracket, at the higher column, is handled first, so startBraceIndex,
             // taken from the unedited line, still gives the right column for the later edits.
             // Example: in "{ DoSomething(); }" the '}' is at index 17, so StartColumn is 18.
-            elementLocation.StartColumn = stopBraceIndex + 1;
-
-            ElementDeclarationHelper.LeftShiftPreviousText(projectFileInfo, elementLocation,
+            ShiftTextBeforeBracket(projectFileInfo, elementLocation, stopBraceIndex,
             leadingString);
 
             string restTextInLine = sourceLine.Substring(startBraceIndex + 1,
@@ -117,22 +112,38 @@
             if(restTextInLine.Trim().Length > 0) {
 
                 elementLocation.EndColumn = startBraceIndex + 2 +
-                ElementDeclarationHelper.GetTrailingWhitestace(textAfterBrace);
+                ElementDeclarationHelper.GetTrailingWhitestace(
+                sourceLine.Substring(startBraceIndex + 1));
 
                 // Unlike the shift for the closing bracket, the text passed here is leadingString
                 // followed by ElementDeclarationHelper.Space.
                 ElementDeclarationHelper.RightShiftNextText(
                 projectFileInfo, elementLocation,
                 leadingString + ElementDeclarationHelper.Space);
-                elementLocation.StartColumn = startBraceIndex + 1;
 
-                if(ElementDeclarationHelper.IsEmptyOrWhitespace(textBeforeBrace)) {
-                    ElementDeclarationHelper.LeftShiftPreviousText(projectFileInfo, elementLocation,
+                // An opening bracket that follows other text on the line, as in
+                // "if(x) { DoSomething(); }", stays where it is.
+                if(ElementDeclarationHelper.IsEmptyOrWhitespace(
+                sourceLine.Substring(0, startBraceIndex))) {
+                    ShiftTextBeforeBracket(projectFileInfo, elementLocation, startBraceIndex,
                     leadingString);
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Applies LeftShiftPreviousText at the bracket found at the given zero-based index of
+        /// the line. Only StartColumn, which is one-based, is set here. The other bounds of the
+        /// region are passed on as the caller left them.
+        /// </summary>
+        private static void ShiftTextBeforeBracket(IProjectFileInfo projectFileInfo,
+        IRegionInfo elementLocation, int bracketIndex, string leadingString) {
+            elementLocation.StartColumn = bracketIndex + 1;
+
+            ElementDeclarationHelper.LeftShiftPreviousText(projectFileInfo, elementLocation,
+            leadingString);
+        }
     }
 }
